Writing a criterion's selection leaves the view stale: IsSelected changes the model, but IsVisible is not refreshed until an update comes from elsewhere. Each write is also reported to the owner immediately, so an owner changing several criteria together is called back while the set is half changed.

A real selection change should reach bound views at once. Owners also need a way to change a group of criteria and hear about it only afterwards, once for each criterion that ended up different. Ungrouped writes must still be reported every time, even when nothing changed, and deletes must never wait.

The IsSelected setter does two things today: it writes the value to Data.IsSelected, then calls _criteriaChangedDelegate if there is one. It raises no PropertyChanged, and its own comment admits that IsVisible is refreshed only when Update runs. So whether a deselected criterion actually collapses depends on somebody else calling Update after the write.

The second weakness is the timing of the report. The delegate fires inside the setter, so an owner that changes two criteria is called after the first write, while the second still holds its old value. ProductViewModel finds the parent category from the view model's CategoryName, and CategoryListViewModel loops over a CriteriaList, so criteria really are handled as groups. A handler that rebuilds something from the whole group probably does work on a state nobody asked for.

Take a group where A is selected and B is not, and the owner wants to swap them. Under the present lines, writing false to A calls the delegate with A false and B false, an empty selection that was never intended. Writing true to B then calls it again with A false and B true. With the group held, both writes land first, and the two reports follow, each seeing A false and B true.

The class already has a private boolean, _raiseSelectectionChanged, initialised to true, whose name points at this need, but the setter never consults it. I could wire it up as a simple switch. The trouble is that a switch forgets: if reporting is off during a write, nothing remembers afterwards that a report is owed. It also cannot express two overlapping holds, since the inner one would turn reporting back on too early. I replace it with a count, a remembered starting value and a mark that a write took place.

The other obvious option is to make the setter skip the delegate when the value does not change. That would cut some calls, but it does nothing about half-finished groups, and it changes what existing owners receive. The comment in the setter states that the delegate fires on every set, even without a change, and an owner may rely on that. I keep it exactly so for writes made outside a hold.

The hold has to cover a group rather than one criterion at a time. If each criterion ended its own hold and reported straight away, the handler for A could run while B was still held, and anything it wrote to B would be put off again. So the entry point is a static method taking a sequence of criteria, and ending the hold works in two passes: first every criterion is released, then the changed ones are reported, in the order they were given.

I return an IDisposable so that callers can use a using block. That matters when an exception interrupts the group: the writes made so far are already in the model, so the owner should still be told about them. A pair of begin and end methods would make that easy to forget and would leave a criterion silent for good. Disposing the same hold twice does nothing the second time, so the count cannot drop below where it belongs.

What is reported at the end is the net result. A criterion starting at false, set to true and then back to false, calls the delegate twice today. Inside a hold it calls it zero times, because the final value equals the one remembered when the hold began. If it stays at true, it is reported once. I also require that a write came through the setter during the hold, because a change made directly on the model by other code is not this class's to report.

The view is a separate matter from the owner, and I do not hold it back. The setter reads the model before and after the write and, if the two differ, notifies IsSelected and IsVisible immediately, held or not. Comparing the model's values rather than the incoming one means a model that refuses the write causes no false notification. Setting true on a criterion that is already true gives no notification, though outside a hold the delegate still fires once, as now.

The notification comes before the report, so bound controls already agree with the model when the owner's handler starts. If that handler goes on to call Update, the same two properties are notified again, which is redundant but harmless. Update itself keeps raising the same two names in the same order; it simply shares one small helper with the setter, so the pair cannot drift apart.

Nesting works through the count. The starting value is taken only when the count leaves zero, and a report becomes due only when it returns to zero, so an inner hold never reports early and the comparison always runs against the outermost start. A criterion listed twice in one group behaves the same way: it is entered twice, released twice, and reported at most once. The hold works on its own copy of the sequence, because a handler may well add to or remove from the collection the owner passed in.

Deletion stays outside all this. DeleteOneFilter calls _deleteDelegate directly, and a user who clicks delete expects the criterion to go now. If the delete handler writes IsSelected on a held criterion, that write is covered by the same net comparison when the hold ends. I say so in a comment there, since someone reading about holds would naturally wonder.

One case I accept: while reports are going out, the handler for A may write to B, which by then reports immediately, and B may then be reported again from the list. Owners already have to tolerate repeated reports for an unchanged value, so a second one tells them nothing false. Should a handler throw, the later reports in that group do not go out, but every criterion has been released by then, so none stays muted.

Tests should pin down the swap, checking that both reports see A false and B true; the round trip from false to true to false, checking for no report; and nested holds, checking for one report only after the outer one ends. They should also check that an ungrouped write of an unchanged value still calls the delegate once, that PropertyChanged for IsVisible arrives during a hold, and that a delete during a hold reaches its delegate at once. The comments that tie the refresh to Update have to change with the behaviour, because they would otherwise be wrong.

@@ -4,10 +4,13 @@
  * are reported through two delegates given at construction. In CategoryViewModel the delete
  * delegate is the category's internal handler, so a deletion passes through the parent category
  * before it reaches the owner.
+ * An owner that changes several criteria together can hold back their selection reports: the
+ * writes still reach the model and the view at once, and the owner is told when the hold ends.
  */
 #region << Using >>
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using MELSALIO.PSxBuilder.Interface.Product;
 using MELSALIO.PSxBuilder.ProductSelector.Core.WorkItems.Root.Screens.Helper;
@@ -26,7 +29,12 @@
 
         #region << Private Attribute >>
         private CriteriaViewModelChangeDelegate _deleteDelegate;
-        private Boolean _raiseSelectectionChanged = true;
+        // Number of open holds; selection writes are reported directly only while it is zero.
+        private Int32 _selectionHoldCount;
+        // The model's selection when the outermost hold began.
+        private Boolean _selectionBeforeHold;
+        // True once IsSelected has been written during the current hold.
+        private Boolean _hasHeldSelectionWrite;
         private CriteriaViewModelChangeDelegate _criteriaChangedDelegate;
         /// <summary>
         /// Names the category this criterion was created under; it cannot change after
@@ -44,8 +52,9 @@
         /// </summary>
         /// <param name="criteria"></param>
         /// <param name="categoryName"></param>
-        /// <param name="criteriaChangedDelegate"></param>
-        /// <param name="deleteDelegate"></param>
+        /// <param name="criteriaChangedDelegate">called after each selection write, or after a hold
+        /// if the selection ended up different</param>
+        /// <param name="deleteDelegate">called at once for each delete, held or not</param>
 
         public CriteriaViewModel(ICriteria criteria,
                                  String categoryName,
@@ -68,9 +77,7 @@
         /// </summary>
         public override void Update()
         {
-            // IsSelected is re-notified, along with IsVisible, which depends on it.
-            OnPropertyChanged("IsSelected");
-            OnPropertyChanged("IsVisible");
+            NotifySelectionChanged();
 
         }
 
@@ -84,7 +91,7 @@
             {
                 {
                     // Collapsed whenever the model's IsSelected is false, so a deselected
-                    // criterion disappears from the view once Update re-notifies.
+                    // criterion disappears from the view as soon as the setter or Update notifies.
                     if (this.IsSelected == false)
                     {
                         return Visibility.Collapsed;
@@ -109,15 +116,25 @@
 
             set
             {
-                // The setter writes straight to the model and raises no PropertyChanged itself, so
-                // IsVisible is refreshed only when Update runs.
+                Boolean previous = Data.IsSelected;
                 Data.IsSelected = value;
 
-                if (_criteriaChangedDelegate != null)
+                // The view follows a real change at once, even while reports are held back.
+                if (Data.IsSelected != previous)
+                {
+                    NotifySelectionChanged();
+                }
+
+                if (_selectionHoldCount > 0)
+                {
+                    // Whether a report is due is decided when the last hold ends.
+                    _hasHeldSelectionWrite = true;
+                }
+                else
                 {
                     // Fires on every set, even when the value did not change, and after the model
                     // is written, so the handler reads the new value.
-                    _criteriaChangedDelegate(this);
+                    ReportSelection();
                 }
                     
             }
@@ -170,7 +187,7 @@
         public void DeleteOneFilter(Object param)
         {
             // The command parameter is ignored; the view model passes itself so the handler knows
-            // which criterion to drop.
+            // which criterion to drop. A selection hold does not delay deletes.
             if (_deleteDelegate != null)
             {
                 _deleteDelegate(this);
@@ -178,6 +195,100 @@
 
         }
         #endregion << command >>
+
+        #region << Selection hold >>
+        /// <summary>
+        /// Hold back the selection reports of the given criteria until the returned object is
+        /// disposed. All criteria are released first; then each one whose selection differs from
+        /// what it was before the hold is reported once. Holds can be nested.
+        /// </summary>
+        /// <param name="criteriaList"></param>
+        /// <returns>the hold, which ends when it is disposed</returns>
+        public static IDisposable HoldSelectionReports(IEnumerable<CriteriaViewModel> criteriaList)
+        {
+            return new SelectionHold(criteriaList);
+        }
+
+        private void EnterSelectionHold()
+        {
+            if (_selectionHoldCount == 0)
+            {
+                _selectionBeforeHold = Data.IsSelected;
+                _hasHeldSelectionWrite = false;
+            }
+
+            _selectionHoldCount++;
+        }
+
+        // Returns true when the last hold has ended and the owner has a change to hear about.
+        private Boolean LeaveSelectionHold()
+        {
+            _selectionHoldCount--;
+
+            return _selectionHoldCount == 0
+                && _hasHeldSelectionWrite
+                && Data.IsSelected != _selectionBeforeHold;
+        }
+
+        private void ReportSelection()
+        {
+            if (_criteriaChangedDelegate != null)
+            {
+                _criteriaChangedDelegate(this);
+            }
+        }
+
+        private void NotifySelectionChanged()
+        {
+            // IsVisible depends on IsSelected, so the two are always notified together.
+            OnPropertyChanged("IsSelected");
+            OnPropertyChanged("IsVisible");
+        }
+        #endregion << Selection hold >>
         #endregion << Method >>
+
+        #region << Nested Type >>
+        /// <summary>
+        /// One open hold over a group of criteria
+        /// </summary>
+        private sealed class SelectionHold : IDisposable
+        {
+            private List<CriteriaViewModel> _held;
+
+            public SelectionHold(IEnumerable<CriteriaViewModel> criteriaList)
+            {
+                // Copied, because a handler may change the owner's collection.
+                _held = new List<CriteriaViewModel>(criteriaList);
+                foreach (CriteriaViewModel criteria in _held)
+                {
+                    criteria.EnterSelectionHold();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_held == null)
+                {
+                    return;
+                }
+
+                List<CriteriaViewModel> changed = new List<CriteriaViewModel>();
+                foreach (CriteriaViewModel criteria in _held)
+                {
+                    if (criteria.LeaveSelectionHold())
+                    {
+                        changed.Add(criteria);
+                    }
+                }
+                _held = null;
+
+                // Reported only now, so no handler runs while part of the group is still held.
+                foreach (CriteriaViewModel criteria in changed)
+                {
+                    criteria.ReportSelection();
+                }
+            }
+        }
+        #endregion << Nested Type >>
     }
 }
